The content of a kit can only be replaced as a whole. To put one more tool into a kit, or take one out, the code has to hand over the complete list, and this class offers no way to read that list. A list that is out of date silently drops tools.

Callers should be able to read the tools of a kit with their places, find the kit a tool is in, add some tools while the rest stay, and take some out while learning which ones left. Tools sitting in another kit must not be removed by mistake. Replacing the whole content must work as before.

SetChildren is the only way this class offers to change a kit. It deletes every ToolsParentChild row whose ParentID is the kit and then adds each child it is given, so whatever the caller leaves out is gone. That suits a form that posts the complete content, and ToolUpdater calls it with update.KitTools in just that way. It does not suit an operation that concerns one tool, because the caller must first know all the others.

Take kit 10 holding tools 21, 22 and 23. A caller that wants to add tool 24 and passes only that child ends up with a kit holding 24 alone. To get the right result it has to pass all four, each with its LocationGenericsId, or the places of the three old tools are lost as well. Since the class has no read of its own, that list must come from elsewhere, and it may be stale by the time it arrives.

The loop that adds children is already what a partial addition needs. It builds a row from the parent id, the child id and the place, and hands it to Add. The only thing making the operation a full replacement is the delete in front. So I let the loop become the body of a public AddChildren, and SetChildren becomes the delete followed by a call to it. The statements run in the same order with the same values, so replacing the whole content gives what it gives today. With the example, AddChildren(10, ...) with tool 24 leaves 21, 22 and 23 untouched and adds the fourth. A tool already in the kit can be passed again to change its place, since Add first calls Remove, which deletes the child's row whatever kit it is in, the same kit too.

I considered a flag on SetChildren that skips the delete. I decide against it: the name and its summary both promise the kit's whole content, and a call that does not set the content under that name would mislead. A separate method reads better at the call site and leaves the existing signature alone.

Removal needs more care. The private Remove takes only a child id and deletes the row whatever kit it belongs to, then sets ParentToolID to NULL on the tool. Making it public would be the shortest route, but a caller working from an old view of kit 10 could pull a tool out of kit 11. RemoveChildren therefore takes the kit as well and intersects the requested ids with those really in it. Asked to take 22 and 99 out of kit 10 while 99 sits in kit 11, it removes 22, leaves 99 where it is and returns a list with 22 only. Unknown ids and duplicates fall away in the same step, and an empty request returns an empty list.

That intersection needs the kit's present rows, which is the read that callers lack anyway, so GetChildren serves both. I order it by ChildID to make the result stable. GetByChildId answers the opposite question, which kit holds a tool and at which place, and gives null when there is none. Both return WcfToolsParentChild, the type SetChildren already accepts, so what is read can be passed straight back.

One thing I leave alone on purpose. SetChildren deletes by ParentID without clearing ParentToolID for the tools it drops, so a dropped tool probably keeps naming its old kit there. Changing that would alter what existing saves write, and that deserves its own decision. RemoveChildren goes through Remove, so tools taken out that way have the column cleared. The read and the removals are separate statements; callers probably run them in a transaction, which still has to be checked when one is wired up.

Tests should pin down that adding 24 to kit 10 keeps the three earlier tools and their places, that adding a tool from another kit moves it, that removal returns only the ids that were in the kit and clears their ParentToolID, and that a tool of kit 11 survives a removal aimed at kit 10. One more should confirm that SetChildren still drops everything it is not given.

@@ -84,7 +84,8 @@
     }
 
     /// <summary>
-    /// The tools placed in kit tools.
+    /// The tools placed in kit tools. A kit's content is replaced as a whole or changed by single
+    /// tools, the others staying in it.
     /// </summary>
     public class ToolsParentChildDb
     {
@@ -96,11 +97,32 @@
         }
 
         /// <summary>
+        /// The tools in the kit with their places.
+        /// </summary>
+        public List<WcfToolsParentChild> GetChildren(int parentId) => DbRows.Query<WcfToolsParentChild>(mDbConnection,
+            "SELECT * FROM ToolsParentChild WHERE ParentID = @parent ORDER BY ChildID", "@parent", parentId);
+
+        /// <summary>
+        /// The kit the tool is in and its place there, null when it is in none.
+        /// </summary>
+        public WcfToolsParentChild GetByChildId(int childId) => DbRows.Query<WcfToolsParentChild>(mDbConnection,
+            "SELECT * FROM ToolsParentChild WHERE ChildID = @child", "@child", childId).FirstOrDefault();
+
+        /// <summary>
         /// Makes the children the kit's whole content; a child leaves any other kit it was in.
         /// </summary>
         public void SetChildren(int parentId, IEnumerable<WcfToolsParentChild> children)
         {
             DbRows.Delete(mDbConnection, "ToolsParentChild", "ParentID", parentId);
+            AddChildren(parentId, children);
+        }
+
+        /// <summary>
+        /// Places the children in the kit beside the tools already there; a child leaves any other kit
+        /// it was in, and one already in this kit takes the given place.
+        /// </summary>
+        public void AddChildren(int parentId, IEnumerable<WcfToolsParentChild> children)
+        {
             foreach (var child in children)
             {
                 Add(new WcfToolsParentChild { ParentId = parentId, ChildId = child.ChildId, LocationGenericsId = child.LocationGenericsId });
@@ -112,6 +134,21 @@
             Remove(child.ChildId);
             DbRows.InsertAll(mDbConnection, "ToolsParentChild", child);
             DbRows.Execute(mDbConnection, "UPDATE Tools SET ParentToolID = @parent WHERE ID = @child", "@parent", child.ParentId, "@child", child.ChildId);
+        }
+
+        /// <summary>
+        /// Takes the tools out of the kit, its other tools staying there. A tool that is not in this
+        /// kit is left alone, so one that has moved to another kit stays in that one.
+        /// </summary>
+        /// <returns>The ids of the tools taken out.</returns>
+        public List<int> RemoveChildren(int parentId, IEnumerable<int> childIds)
+        {
+            var removedIds = GetChildren(parentId).Select(child => child.ChildId).Intersect(childIds).ToList();
+            foreach (var childId in removedIds)
+            {
+                Remove(childId);
+            }
+            return removedIds;
         }
 
         private void Remove(int childId)
